The number text component repeats itself, and that makes it awkward to maintain. The sprite for each character is chosen by a long run of nearly identical branches. The code that sets up an extra image sits in the middle of the setter, the show/hide check is written out twice, the scale ratio is computed twice in one statement, and one cleanup loop has no effect. Please simplify this so the character-to-sprite order can be read in one place. What is displayed must stay exactly as it is, including for characters that have no sprite.

The heart of the awkwardness is how a character gets its sprite. The setter takes `this.text.Substring(i, 1)` and compares it with seven symbols in turn, each branch differing only in the symbol and the index into `NumSprite`. If none match, it falls through to `int.TryParse` and uses the parsed digit as the index. That is eight possible assignments to `listNum[i].sprite`, all of which say the same thing: this character lives at that position in the sprite list.

Read as data, the branches form one contiguous table. Digits give indices 0 to 9 because the parsed value is used directly, and the symbols carry on from there: comma is 10, full stop 11, plus 12, exclamation mark 13, `D` 14, `L` 15 and `N` 16. There is no gap and no repeat. A string holding those characters in that order therefore already encodes the whole mapping, with the position in the string being the sprite index.

So I want a private constant, `SpriteChars`, with the value `0123456789,.+!DLN`, and a small `ApplySprite` that calls `IndexOf` on it. A `Dictionary<char, int>` or a `switch` would also work, but both would still spell out every index by hand, which is the part that invites mistakes. The string also matches how `NumSprite` is filled: someone assigning sprites needs the order, and the constant states it directly.

The fallback deserves care. Today a character with no mapping and no digit value leaves the image's sprite alone, since the `TryParse` guard fails and nothing is assigned. `IndexOf` returns -1 in that case, and `ApplySprite` assigns only when the index is at least 0, so the same rule holds. I keep the remark about it as a comment on the method, because it is a behaviour someone could easily break by adding a default.

I also check that the two ways of recognising a digit agree. `int.TryParse` on a one-character string accepts only the ASCII digits; a lone minus sign, a space or a full-width digit all fail. `IndexOf` with a `char` argument is an ordinal search, and the `==` comparisons on strings are ordinal too. No character therefore starts or stops matching, and culture settings do not enter into it.

Take the text `7,` as an example. Under the present lines, `7` fails seven comparisons, parses to 7 and gets `NumSprite[7]`; the comma matches the first branch and gets `NumSprite[10]`. Under the new lines, `IndexOf` gives 7 for the first character and 10 for the second, so the same two sprites are assigned. For `N` the last symbol branch gives 16 today, and the constant has `N` at position 16.

Now take `1x` on a component that starts with a single image. The first character sets that image to `NumSprite[1]`. The second needs a new image, which is cloned from `listNum[0]` after that assignment, so it already carries the sprite for 1, and since `x` maps to nothing it keeps it. That is an odd result, but it is today's result, and it depends on the order: clone, show, then choose the sprite, one character at a time. I keep that order rather than creating all missing images up front, which would clone the first image before its sprite is set.

The second lump in the setter is the creation of an extra image. It clones the first one, tints it if `color` is not white, adds it to the list, parents it and resets its local depth, rotation and scale. None of that depends on `i`, so it moves cleanly into `AddImage`, with its statements in the same order. The warning that `listNum` must already hold at least one image moves with it, since it describes that method's precondition. An empty list still fails on `listNum[0]` as it does now.

The show/hide check appears twice: once with `false` when the images are being hidden, and once with `true` for the image of the current character. Both test `gameObject` against null and then call `SetActive`. `SetVisible` holds that pair once and takes the flag as an argument. The battle code sets `Text` to an empty string and later to a turn number, so hiding and showing again is a path in real use and has to keep working through the shared method.

Two smaller spots belong to the same cleanup. `Update` computes `SizeText / (float)DefaultSize` twice within one `Vector3`, and a local `scale` says plainly that x and y are always equal. With `SizeText` at 38 and `DefaultSize` at 32, both give 1.1875 on either axis. The cast stays where it is, so the division remains a floating-point one.

In `OnDestroy`, the `NumSprite.ForEach` call assigns null to its own lambda parameter. That changes a local copy and leaves the list untouched, so the loop achieves nothing; the `NumSprite.Clear()` right after it is what lets the references go. Dropping the loop leaves the outcome the same. A null `NumSprite` would still throw there, only from `Clear` instead of `ForEach`. The `listNum` loop before it is different, because it sets a property on the image itself, so it has to stay.

Failures in the mapping stay the same as well. If `NumSprite` holds fewer entries than a character needs, say 14 sprites and a `D`, indexing it throws today and still throws, because I do not clamp or check the upper bound. Quietly skipping the sprite would hide a badly configured component, and that would be a change in behaviour, not a simplification.

I leave the loop that surrounds all this in its present shape. Its second branch deals with images beyond the text length, and splitting the two cases into separate loops is tempting, but that reindents the whole body for a modest gain. With the three helpers in place, the branch for a live character comes down to adding an image if needed, showing it, choosing its sprite and stepping `i`, which is short enough to read at a glance.

A test should pin the mapping by setting a text made of all seventeen characters and checking that image n carries sprite n. It should also check that an unmapped character keeps the sprite its image had, that a text longer than the list yields new images parented to the component with unit scale, and that setting an empty text and then a number shows the images again. All the new members are private and the `Text` property keeps its form, so callers such as the collection screen, which assigns `LimitText.Text`, need no change.

@@ -12,6 +12,9 @@
 [ExecuteInEditMode]
 public class CylefenNumText : MonoBehaviour
 {
+	// Every character that has a sprite. The position of a character here is its index in NumSprite.
+	private const string SpriteChars = "0123456789,.+!DLN";
+
 	private string text;
 	public Color color = Color.white;
 	public List<Image> listNum;
@@ -30,11 +33,7 @@
 			{	//0枚の時は表示を消す
 				for (int k = 0; k < listNum.Count; k++)
 				{
-					if (listNum[k].gameObject != null)
-					{
-						listNum[k].gameObject.SetActive(false);
-					}
-
+					SetVisible(listNum[k], false);
 				}
 			}
 			else
@@ -53,63 +52,11 @@
 						//元々リストの数が揃ってないなら付け足す
 						if (listNum.Count <= i)
 						{
-							// New images clone the first one, so listNum must already hold at
-							// least one image before a longer text is set.
-							Image meter = (Image)Instantiate(listNum[0]);
-
-							if (this.color != Color.white)
-								meter.color = this.color;
-
-							//子にする
-							listNum.Add(meter);
-							meter.transform.SetParent(this.transform);
-							var old = meter.transform.localPosition;
-							meter.transform.localPosition = new Vector3(old.x, old.y, 0);
-							meter.transform.localEulerAngles = new Vector3(0, 0, 0);
-							meter.transform.localScale = new Vector3(1, 1, 1);
+							AddImage();
 						}
 
-						if (listNum[i].gameObject != null)
-						{
-							listNum[i].gameObject.SetActive(true);
-						}
-
-						if (this.text.Substring(i, 1) == ",")
-						{
-							listNum[i].sprite = NumSprite[10];
-						}
-						else if (this.text.Substring(i, 1) == ".")
-						{
-							listNum[i].sprite = NumSprite[11];
-						}
-						else if (this.text.Substring(i, 1) == "+")
-						{
-							listNum[i].sprite = NumSprite[12];
-						}
-						else if (this.text.Substring(i, 1) == "!")
-						{
-							listNum[i].sprite = NumSprite[13];
-						}
-						else if (this.text.Substring(i, 1) == "D")
-						{
-							listNum[i].sprite = NumSprite[14];
-						}
-						else if (this.text.Substring(i, 1) == "L")
-						{
-							listNum[i].sprite = NumSprite[15];
-						}
-						else if (this.text.Substring(i, 1) == "N")
-						{
-							listNum[i].sprite = NumSprite[16];
-						}
-						else
-						{
-							int digit;
-							// A character with no mapping and no digit value keeps whatever sprite
-							// its image already had.
-							if (int.TryParse(this.text.Substring(i, 1), out digit))
-								listNum[i].sprite = NumSprite[digit];
-						}
+						SetVisible(listNum[i], true);
+						ApplySprite(listNum[i], this.text[i]);
 						i++;
 					}
 					//テキストの桁数以上の時
@@ -135,6 +82,42 @@
 		}
 	}
 
+	// New images clone the first one, so listNum must already hold at
+	// least one image before a longer text is set.
+	private void AddImage()
+	{
+		Image meter = (Image)Instantiate(listNum[0]);
+
+		if (this.color != Color.white)
+			meter.color = this.color;
+
+		//子にする
+		listNum.Add(meter);
+		meter.transform.SetParent(this.transform);
+		var old = meter.transform.localPosition;
+		meter.transform.localPosition = new Vector3(old.x, old.y, 0);
+		meter.transform.localEulerAngles = new Vector3(0, 0, 0);
+		meter.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	private void SetVisible(Image image, bool visible)
+	{
+		if (image.gameObject != null)
+		{
+			image.gameObject.SetActive(visible);
+		}
+	}
+
+	// A character that is not in SpriteChars keeps whatever sprite its image already had.
+	private void ApplySprite(Image image, char character)
+	{
+		int index = SpriteChars.IndexOf(character);
+		if (index >= 0)
+		{
+			image.sprite = NumSprite[index];
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -145,7 +128,8 @@
 	{
 		if (updateSize)
 		{
-			transform.localScale = new Vector3(SizeText / (float)DefaultSize, SizeText / (float)DefaultSize, 1);
+			float scale = SizeText / (float)DefaultSize;
+			transform.localScale = new Vector3(scale, scale, 1);
 			Text = NumStr;
 		}
 	}
@@ -160,11 +144,6 @@
 			}
 		});
 
-		NumSprite.ForEach(s =>
-		{
-			s = null;
-		});
-
 		NumSprite.Clear();
 
 		listNum.Clear();
